When a group of nodes is wired into the non-structural mass component, the same mass value is used for every node in it. Often the known figure is the total, such as a piece of equipment resting on several nodes. Today the user has to count the nodes and divide by hand, and the answer goes stale as soon as the group changes. Let the user choose, per component, to treat the mass as a total split evenly over the grouped nodes. The choice must survive saving and undo, and be visible on the canvas. Existing definitions must keep their inputs and results.

The list branch of SolveInstance hands the whole of llgh.Value to ggGHUtil.allocateLoadNodeNonStrMass together with one number, dFactor * mass. Nothing in that call depends on how many nodes the group holds. A list of loads comes back, and each one is wrapped and remembered by its ID. So the mass the user types is a mass per node, and the total put on the model grows with the group.

That is a fair reading when the figure really is per node, but it is awkward for a known total. Take a mass of 12 with a conversion factor of 1 and a group of four nodes. The present call passes 12, and since the helper probably gives each node the value it receives, the model gains 48. To get 12 overall the user has to type 3, and has to remember to type 2.4 once a fifth node joins the group.

The component already has the group in its hands at the moment it loads it, so it is the natural place to divide. With sharing on, the same input counts four nodes and passes 3, which sums to 12. With a mass of 3, a conversion factor of 2 and three nodes, the converted mass is 6 and each node receives 2, where today each would receive 6. Dividing after conversion or before it gives the same share, so I divide the converted value just ahead of the call.

The choice could be another input, but I don't want to alter the parameter layout. Saved definitions store their parameters, and a component that suddenly expects one more is likely to complain when an old file opens. Mass also cannot quietly change meaning, because every definition in use today relies on the per-node reading. A checked item in the component's context menu leaves the inputs alone and defaults to off, which is the present behaviour.

A menu setting has to be stored by the component itself. I write it as a boolean in the Write override and read it back in Read. Files saved before the setting exists have no such entry, so Read starts from false and uses TryGetBoolean, which leaves the value alone when the key is absent. The key then becomes part of saved files, so I keep it in one constant with a comment saying that definitions depend on it.

Undo comes almost free from the same pair. The click handler calls RecordUndoEvent before flipping the flag, and Grasshopper restores the earlier state through the component's own serialisation. Read therefore assigns the flag on every pass, so that going back to an off state really turns it off. The handler then expires the solution, because the loads already made hold the wrong mass as soon as the setting changes.

A hidden switch that changes the mass by a factor of the group size would be dangerous if nobody could see it. I show a short message beneath the component while sharing is on and clear it when it is off. The helper that sets it runs both from the click handler and from Read, so an opened file and an undone click show the right state without waiting for a solve.

The divisor needs some care. I count the entries of the group that are GH_Node rather than trusting the raw number of entries, since a group may hold a null or some other element that should not take a share. A node listed twice counts twice, and if it is also loaded twice the sum still comes out as the total. If no entry is a node there is nothing to divide by, so in sharing mode the component reports an error and returns before allocating anything.

What I can't settle from here is exactly how allocateLoadNodeNonStrMass treats entries that are not nodes. It probably skips them, which would agree with my count, but that still has to be checked. Rather than assume it, I compare the number of loads returned with the number of shares and raise a warning if they differ, because the loads would then no longer add up to the mass that was entered. The loads are still output and their IDs still recorded, so clearing them works as it does for any other solve.

The single-node branch is the other trap. If nodes arrive as a plain list of separate items, Grasshopper solves each one on its own, and that branch only ever sees one GH_Node. Spreading the mass across solves would mean reasoning about how the items are matched with load cases and masses, which is a much bigger and more fragile idea. I keep the whole mass for a single node, which is the correct share for one node, and warn when sharing is on and the node input holds more than one item, telling the user to group the nodes. Several groups on the same input each receive the full total, which is what one total per group should mean.

With sharing off, the list branch passes dFactor * mass exactly as before, neither new warning can fire, and the single-node call is the same in both modes. The scaled offset and dynFactor reach the helper as they do now. The dynamic factor must not be divided as well, because it acts on each share and reducing it would count the split twice.

Tests should pin down that a four-node group with mass 12 yields four loads of 12 when sharing is off and four of 3 when it is on. A group holding a null should divide by the real nodes only, and a group without nodes should give an error and no loads. It is also worth writing and reading the component in both states, reading an archive without the key and expecting off, and checking that undo restores both the flag and the message.

@@ -4,6 +4,9 @@
  * units. It then calls ggGHUtil.allocateLoadNodeNonStrMass once, either for a GH_List of nodes or
  * for a single GH_Node. The IDs of all loads made are kept in mExistData so that ClearData can
  * free them with ggGHUtil.clearLoads.
+ *
+ * By default the mass applies to every node. A menu item makes it a total that is split evenly
+ * over the nodes of a GH_List instead; that choice is saved with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
+using GH_IO.Serialization;
+using ToolStripDropDown = System.Windows.Forms.ToolStripDropDown;
 using StructLoads = ZenviNia.Structure.StructLoads;
 using StructLists = ZenviNia.Structure.StructLists;
 
@@ -21,6 +26,11 @@
     {
         public ggSTR7LoadNodeNonStrMass() : base(ggGH.mPref + "LoadNodeNonStrMass", "ggNLNSM", "Create Non Structural Mass for Nodes", ggGH.mGHCat, ggGH.mGHSubCat + "Loads") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
+
+        // Saved definitions store the setting under this key, so it must stay fixed.
+        private const string mShareMassKey = "ShareMass";
+        // False: the mass applies to every node. True: it is a total for the nodes of a list.
+        private bool mShareMass = false;
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -73,7 +83,22 @@
                     // GH_Node.
                     if (llgh != null)
                     {
-                        List<StructLoads.StructLoad> nsl = ggGHUtil.allocateLoadNodeNonStrMass(llgh.Value, sglc.Value, dFactor * mass, dynFactor, offset);
+                        double nodeMass = dFactor * mass;
+                        int shares = 0;
+                        if (mShareMass)
+                        {
+                            shares = countNodes(llgh);
+                            if (shares == 0)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element input contains no nodes to share the mass!");
+                                return;
+                            }
+                            nodeMass /= shares;
+                        }
+                        List<StructLoads.StructLoad> nsl = ggGHUtil.allocateLoadNodeNonStrMass(llgh.Value, sglc.Value, nodeMass, dynFactor, offset);
+                        // The shares only add up to the entered mass if every counted node got one load.
+                        if (mShareMass && nsl.Count != shares)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mass was split over " + shares + " nodes but " + nsl.Count + " loads were created!");
                         List<GH_StructLoad> l = new List<GH_StructLoad>(nsl.Count);
                         for (int i = 0; i < nsl.Count; i++)
                         { l.Add(new GH_StructLoad(nsl[i])); mExistData.Add(nsl[i].ID); }
@@ -86,6 +111,9 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element input must contain node or group of elements!");
                         else
                         {
+                            // Ungrouped nodes are solved one at a time, so each takes the whole mass.
+                            if (mShareMass && Params.Input[1].VolatileDataCount > 1)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mass is only shared within a group; each single node gets the whole mass. Group the nodes to share it.");
                             StructLoads.StructLoad nsl = ggGHUtil.allocateLoadNodeNonStrMass(ghNode.Value, sglc.Value, dFactor * mass, dynFactor, offset);
                             List<GH_StructLoad> l = new List<GH_StructLoad>(1); l.Add(new GH_StructLoad(nsl));
                             mExistData.Add(nsl.ID);
@@ -94,6 +122,47 @@
                     }
                 }
             }
+        }
+        // Counts only real nodes, so that nulls and other elements take no share of the mass.
+        private static int countNodes(GH_List list)
+        {
+            int count = 0;
+            foreach (object entry in list.Value)
+            {
+                if (entry is GH_Node)
+                    count++;
+            }
+            return count;
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Share Mass Between Grouped Nodes", onShareMassClicked, true, mShareMass);
+        }
+        private void onShareMassClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Share Mass");
+            mShareMass = !mShareMass;
+            showShareMass();
+            ExpireSolution(true);
+        }
+        private void showShareMass()
+        {
+            Message = mShareMass ? "Shared Mass" : string.Empty;
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(mShareMassKey, mShareMass);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Older definitions lack the key and keep the mass per node.
+            bool shareMass = false;
+            reader.TryGetBoolean(mShareMassKey, ref shareMass);
+            mShareMass = shareMass;
+            showShareMass();
+            return base.Read(reader);
         }
         public override void ClearData()
         {
